The boundary tests for the threshold and length converters each stop at one side of the limit. The threshold test never tries a value below or just above the threshold, and the format test never checks text that already fits MaxLength. A converter that clipped every string, or turned the threshold check into a plain inequality, would still pass. Cover both sides of each limit.

Two tests in this class pin a limit. The `ValueLargerThanToBoolConverter` test sets `Value = "0.5"` while the thread culture is de-DE. It checks that 0.7 is larger and that 0.5 is not. The `StringFormatConverter` test uses `Format = "Total: {0}"` and `MaxLength = 8`. It checks one case: 123 becomes "Total: 123", ten characters, which is cut to "Total: 1". Each test stands on a single side of its limit, so the other side is never checked.

For the threshold, nothing shows that a value below 0.5 gives false. A converter that treated any value other than the threshold as larger would pass. Nothing tests a value just above the threshold either. I add 0.3, which must be false, and 0.51, which must be true. I avoid the next double above 0.5. If the converter compares through decimal, that value would round back to 0.5 and the test would fail for the wrong reason. The culture point can be made sharper too. Under de-DE, "0.5" misread with the dot as a group separator becomes 5. A second threshold, "2.25", would be misread as 225. Then 2.3 must be true and 2.2 false. A culture-bound parse fails the first of those outright, and the pair also brackets the new threshold from both sides.

For the length limit, the test only shows that long text is cut. It does not show that text at or under the limit passes through unchanged. A converter that always kept only the first `MaxLength` characters would pass. I pick inputs with known lengths. An input of 5 gives "Total: 5", exactly 8 characters, which must come back whole. An input of 12 gives "Total: 12", 9 characters, one over the limit, so it is cut to "Total: 1". A second converter with `MaxLength = 20` takes 123 and must return "Total: 123" in full. Today only the 10-character case is asserted. With the new cases, the expected results are "Total: 5", "Total: 1" and "Total: 123" respectively.

I keep the existing assertions and comments as they are. The strict-comparison comment about 0.5 stays true. I rename the format test so its name says that only text longer than MaxLength is cut. Nothing outside the tests depends on test method names. Everything I call is already used in this class in the same way, so no new imports are needed. `IValueConverter.Convert` is called with `typeof(bool)` or `typeof(string)` and the invariant culture, as the tests do now.

Edge cases I deliberately leave alone: I do not rely on a default for `MaxLength` when it is unset, and I do not pass an int to the threshold converter. I cannot be sure how either is handled, and guessing would add a check that might only describe my assumption.

@@ -80,6 +80,15 @@
 			Assert.True((bool)converter.Convert(0.7, typeof(bool), null, Culture));
 			// The comparison is strict: 0.5 is not larger than 0.5.
 			Assert.False((bool)converter.Convert(0.5, typeof(bool), null, Culture));
+			// Below the threshold is false, and a value just above it is already larger.
+			Assert.False((bool)converter.Convert(0.3, typeof(bool), null, Culture));
+			Assert.True((bool)converter.Convert(0.51, typeof(bool), null, Culture));
+
+			// Read with the German group separator "2.25" would be 225, so 2.3 would not be larger.
+			IValueConverter wider = new ValueLargerThanToBoolConverter { Value = "2.25" };
+
+			Assert.True((bool)wider.Convert(2.3, typeof(bool), null, Culture));
+			Assert.False((bool)wider.Convert(2.2, typeof(bool), null, Culture));
 		});
 	}
 
@@ -120,12 +129,19 @@
 	}
 
 	[Fact]
-	public void StringFormatConverter_FormatsAndCutsToMaxLength()
+	public void StringFormatConverter_FormatsAndCutsOnlyTextLongerThanMaxLength()
 	{
 		IValueConverter converter = new StringFormatConverter { Format = "Total: {0}", MaxLength = 8 };
+		IValueConverter roomy = new StringFormatConverter { Format = "Total: {0}", MaxLength = 20 };
 
 		// The formatted "Total: 123" is cut to its first 8 characters, "Total: 1".
 		Assert.Equal("Total: 1", converter.Convert(123, typeof(string), null, Culture));
+		// "Total: 12" is one character too long and loses just that one.
+		Assert.Equal("Total: 1", converter.Convert(12, typeof(string), null, Culture));
+		// "Total: 5" is exactly 8 characters long and is kept whole.
+		Assert.Equal("Total: 5", converter.Convert(5, typeof(string), null, Culture));
+		// With room to spare the formatted text comes back unchanged.
+		Assert.Equal("Total: 123", roomy.Convert(123, typeof(string), null, Culture));
 	}
 
 	[Fact]
